The receiver stress results table shows only raw frame error and frame counts. Runs with different test durations are hard to compare that way. Please also report the frame error ratio for each measurement, and show a clear placeholder when no frames were received rather than a meaningless number.

Today `Step` records two columns per measurement, "Frame Errors" and "Frames", both as plain `ToString()` of the counters. The allowed-errors check is an absolute count, so the table never shows how error-prone the link actually is relative to the traffic seen. A user who changes "Test Duration" from 1 s to 6 s gets very different frame counts. Comparing runs then means dividing by hand. The table already carries everything needed, so the gap is purely in reporting.

I want a third column, "Frame Error Ratio", declared in `AddGraphTableDetails` next to the two existing ones with the same width of 10 and the same flag. `Step` fills it right after the "Frames" entry. I compute the ratio from `result.ErrorCounter / result.ReceivedCounter` and format it as "0.00E+00". That stays within the column width and keeps tiny ratios readable.

I considered a ratio-based pass limit instead, but that would change the verdict semantics and the meaning of "Number of Allowed Frame Errors". The pass/fail comparison stays exactly as it is.

The one edge case is no received frames. In that case `Step` already forces `ErrorCounter` to `double.MaxValue` so the strict comparison fails. Dividing by zero frames would be undefined, and dividing the forced value by anything would be nonsense. So the ratio is only computed when `ReceivedCounter > 0`, and otherwise the column shows "n/a". The abort check happens before the entries, so an aborted measurement still records nothing, including the new column.

Two examples. With 3 errors in 1,000,000 frames, today the row shows 3 and 1000000. With the change it additionally shows 3.00E-06. With 0 frames received, today the row shows a huge error count and 0 frames, and the result is Failed. After the change the row also shows "n/a" and the verdict is unchanged. A test should pin down that the column exists, that the 0/N case formats as 0.00E+00, and that the no-frames case yields "n/a" while the result is still Failed.

@@ -118,6 +118,7 @@
 
 			m_GraphTable.AddFurtherColumn("Frame Errors", 10, false);
 			m_GraphTable.AddFurtherColumn("Frames", 10, false);
+			m_GraphTable.AddFurtherColumn("Frame Error Ratio", 10, false);
 		}
 
 		protected override bool Step(VFSequenceStepInfo stepInfo)
@@ -146,6 +147,15 @@
 
 			AddEntry(m_TableName, "Frame Errors", result.ErrorCounter.ToString());
 			AddEntry(m_TableName, "Frames", result.ReceivedCounter.ToString());
+
+			// The ratio needs at least one received frame. Without frames the error count is the
+			// forced maximum from above, so no quotient is reported and the column shows "n/a".
+			// For example, 3 errors in 1000000 frames gives "3.00E-06".
+			string frameErrorRatio = "n/a";
+			if (result.ReceivedCounter > 0)
+				frameErrorRatio = (result.ErrorCounter / result.ReceivedCounter).ToString("0.00E+00");
+
+			AddEntry(m_TableName, "Frame Error Ratio", frameErrorRatio);
 
 			// The comparison is strict: with 5 allowed errors, a count of 5 passes and 6 fails.
 			if (result.ErrorCounter > m_AllowedFrameErrors.Value)
